Winning a jackpot on this machine never uses it up. The stored amount is paid, but the jackpot keeps its value and goes on growing, so the next win pays at least as much again. The label can also climb past the amount being paid while the payout is pending.

A paid jackpot should fall back to its starting amount. All jackpots should stand still between the win and the payout. The won label should stand out, then visibly count down to the starting amount. A jackpot without a label should still grow and pay. Saved jackpots must stay readable, and the coins paid must not change.

The jackpot payout in DoDiamonGetJackPot turns a diamond count of 5 to 9 into an index from 0 to 4, reads the stored values, takes the one at that index and schedules a payout two seconds later. The scheduled action swaps the icon animations, adds the coins, lets them fly and runs the base finish. At no point does it write anything back to the jackpot. The pool that has just been paid is left exactly as it was.

UpdateJackPot makes that worse. It reads the stored values, adds a random step to each, writes each label and saves. It pays no attention to whether one of those jackpots has just been won, so a won pool carries on from its old height. I expect the scheduler to call it about once a second, though the repeat behaviour of that scheduler still has to be checked. Nothing here depends on the exact interval.

Take the fifth jackpot stored at 100500 and a diamond count of 9. Today sindex is 4, reward is 100500, and two seconds later 100500 coins are added. The store still holds at least 100500, so the next count of 9 pays at least that much again. In the new code the same win also pays 100500, but the stored value then becomes 100000, and the next win pays 100000 plus whatever has grown since.

The second fault is on screen. The reward is captured when the win is detected, while the label keeps following UpdateJackPot during the two-second wait. The fifth jackpot grows by 16 to 31 per call, so a single call in that window moves the label from 100500 to somewhere between 100516 and 100531 while 100500 is what arrives. The amount paid is correct for the moment of the win; it is the label that drifts away from it.

I could reset the store as soon as the win is detected, which would be the shortest change. But the coins arrive only two seconds later, and if the scheduled action never ran, the player would lose the pool without receiving the coins. Resetting inside the payout action keeps the two together. That leaves the wait to cover, and the flag _isUpdateJackPot already has the right name for it: it goes false at the win and true again at the payout, and UpdateJackPot returns at once while it is false.

The flag stops all five jackpots and not only the won one. I could hold just the one index, but a short pause of the whole board is easier to follow and costs the other pools only a step or two. It also means the reset reads the same values that were there at the win, so nothing grown in between is silently dropped.

The reset needs the starting amounts, which today exist only as an array literal returned by ReadJackPotData when no data is stored. I move them into a field so that the default and the reset cannot drift apart. There is a trap in this: UpdateJackPot adds its steps directly into the array it receives. If ReadJackPotData handed out the field itself, the first growth on a fresh install would raise the starting amounts too. It therefore returns a clone, and the comment there says why.

The two diamond payouts have the same scheduled body, apart from the amount. The jackpot one now needs a step after the coins and before the base finish, so I put the shared sequence into one method that takes an optional action for that moment. The multiplier payout passes null and behaves as before: an addCount of 200 still waits two seconds, adds 200 with the same one-second lerp, flies 200 and finishes. The reset happens before the base finish, so whatever the finish starts already finds the reset pool in the store.

For the label, I want the player to see which jackpot was won and where the money goes. It turns yellow at the win and, once the coins are paid, counts down to the starting amount over one second, the same duration that LerpAddCoin is given. For the 100500 example the label reads 100250 halfway through. The countdown changes only the text; the store is already at 100000 when it begins.

Growth resumes at the payout, so UpdateJackPot can run while the countdown is still going. It must not overwrite that one label, but it should still grow and save the value. I skip only the label of the jackpot that is running down, and when the countdown ends it shows the stored value, which may already be a few steps above the starting amount. That avoids a jump at the next update.

A coroutine can be cut short when its object is deactivated, and a plain boolean for the countdown would then stay set and freeze the label. I record an end time instead, and the label counts as running down only until then. If the coroutine dies, the next UpdateJackPot after that moment writes the real value and restores the colour by itself. If the machine is already inactive at the payout, the countdown is not started at all and the same path repairs the label.

All label writes now go through one method that sets both text and colour, with the scene colour remembered in InitUI. It ignores an index that has no label. Today UpdateJackPot indexes the labels by the length of the data, so with fewer labels than values it would throw before reaching the save. Paying out now touches a label as well, and a missing piece of text should not be able to stop a payout.

The stored format does not change. The reset uses the existing save method and therefore the same key and the same array, so jackpots already saved load as before and simply keep their height until they are next won. Two countdowns cannot overlap on a label either, because any further payout waits two seconds after its win and a countdown lasts one.

A test should store known values such as 1200, 3400, 5600, 10700 and 100500, trigger a count of 9, and check that the values stay put until the payout, that 100500 is paid, and that only the last value becomes 100000. It should also start with no stored data and call UpdateJackPot several times before a win, to pin down that the starting amounts are not altered by growth. A count of 4 should leave every jackpot alone.

@@ -2,7 +2,8 @@
  * Pays out through symbol chains across columns, a one-time Icon1 re-spin, and diamond counts that
  * either multiply the win or pay a stored jackpot. ChildAwake loads the jackpot labels and
  * schedules UpdateJackPot, which grows each jackpot by a random step and saves it to PlayerPrefs
- * as JSON. After a spin, DoFinishScrollOtherThingIsOver clears locks and runs
+ * as JSON. A won jackpot stands still until it is paid and then falls back to its start value,
+ * while its label runs down. After a spin, DoFinishScrollOtherThingIsOver clears locks and runs
  * DohaveSpecilIconThing. When that starts a re-spin or payout, the base finish runs later.
  * GetMaxTailIconItems and GetRewardValue search recursively for the best-paying chain, with dic
  * letting some types stand in for others.
@@ -22,9 +23,14 @@
 
     private Transform _jackpotTexts;
     /// <summary>
-    /// One label per JackPotList child, filled in InitUI and rewritten by UpdateJackPot.
+    /// One label per JackPotList child, filled in InitUI and rewritten through SetJackPotText.
     /// </summary>
     private Text[] _jackpotTextValues;
+
+    /// <summary>
+    /// Colour each label has in the scene, put back once a won jackpot has run down.
+    /// </summary>
+    private Color[] _jackpotTextColors;
 
     /// <summary>
     /// Set when an Icon1 re-spin starts and cleared on the next finish, so re-spins don't chain.
@@ -36,7 +42,32 @@
     /// is exclusive, so six entries serve five jackpots.
     /// </summary>
     private int[] _jackpotAddStep = new int[] { 0, 2, 4, 8, 16, 32 };
+
+    /// <summary>
+    /// Value each jackpot starts from, and falls back to once it has been paid.
+    /// </summary>
+    private int[] _jackpotStartValues = new int[] { 1000, 3000, 5000, 10000, 100000 };
+
+    /// <summary>
+    /// False from the moment a jackpot is won until it is paid, so that no jackpot grows meanwhile.
+    /// </summary>
     private bool _isUpdateJackPot = true;
+
+    /// <summary>
+    /// Label colour of a jackpot that is won and has not finished running down.
+    /// </summary>
+    private Color _jackpotWonColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds a paid jackpot's label takes to run down, as long as the coins take to add up.
+    /// </summary>
+    private float _jackpotRunDownTime = 1f;
+
+    /// <summary>
+    /// Index of the jackpot whose label runs down, valid only until _runDownEndTime.
+    /// </summary>
+    private int _runDownJackPot = -1;
+    private float _runDownEndTime;
 
     /// <summary>
     /// PlayerPrefs key under which the jackpot JSON is stored.
@@ -61,12 +92,14 @@
         // Children must be named "1", "2" and so on in order, and the stored data must hold at
         // least as many values as there are children.
         _jackpotTextValues = new Text[_jackpotTexts.childCount];
+        _jackpotTextColors = new Color[_jackpotTexts.childCount];
         int[] jackpotDatas = ReadJackPotData();
 
         for (int i = 0; i < _jackpotTexts.childCount; i++)
         {
             _jackpotTextValues[i] = _jackpotTexts.Find((i + 1).ToString()).GetComponent<Text>();
-            _jackpotTextValues[i].text = jackpotDatas[i].ToString();
+            _jackpotTextColors[i] = _jackpotTextValues[i].color;
+            SetJackPotText(i, jackpotDatas[i], false);
         }
 
 
@@ -374,16 +407,8 @@
         if (addCount > 0)
         {
 
-            // After 2 s the animations switch to the diamond items, the coins lerp and fly, then
-            // the base finish runs.
-            SingleObject<SchudleManger>.instance.Schudle(new UnityAction(() =>
-            {
-                StopRewardIconAnimation(null);
-                PlayRewardIconAnimation(items);
-                TopBarCtrl.instance.LerpAddCoin(addCount, 1f);
-                FlyCoin(addCount);
-                base.DoFinishScrollOtherThingIsOver();
-            }), 2f);
+            // No jackpot is involved, so nothing has to happen between the coins and the finish.
+            PayDiamonReward(addCount, items, null);
         }
         else
             base.DoFinishScrollOtherThingIsOver();
@@ -394,19 +419,40 @@
 
         // Counts 5 to 9 give indexes 0 to 4, and the stored value is paid as is.
         int sindex = count - 5;
-
-
-        int[] _japckpotValues = ReadJackPotData();
-        int reward = _japckpotValues[sindex];
+        int reward = ReadJackPotData()[sindex];
+
+        // Growth stops here, so the label still shows the reward when the coins arrive.
+        _isUpdateJackPot = false;
+        SetJackPotText(sindex, reward, true);
+
+        PayDiamonReward(reward, items, new UnityAction(() =>
+        {
+            // The jackpot is used up only now, together with the coins being paid.
+            ResetJackPot(sindex);
+            _isUpdateJackPot = true;
+
+            // An inactive machine cannot run the countdown; UpdateJackPot then rewrites the label.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(RunDownJackPotText(sindex, reward));
+        }));
+    }
+
+    /// <summary>
+    /// Pays a diamond reward after 2 s: the animations switch to the diamond items, the coins lerp
+    /// and fly, onPaid runs if there is one, then the base finish runs.
+    /// </summary>
+    private void PayDiamonReward(int reward, List<SlotItemCtrl> items, UnityAction onPaid)
+    {
         SingleObject<SchudleManger>.instance.Schudle(new UnityAction(() =>
         {
             StopRewardIconAnimation(null);
             PlayRewardIconAnimation(items);
             TopBarCtrl.instance.LerpAddCoin(reward, 1f);
             FlyCoin(reward);
+            if (onPaid != null)
+                onPaid();
             base.DoFinishScrollOtherThingIsOver();
         }), 2f);
-
     }
 
     /// <summary>
@@ -414,26 +460,72 @@
     /// </summary>
     private void UpdateJackPot()
     {
+        // While a won jackpot waits for its payout, every jackpot keeps its value.
+        if (!_isUpdateJackPot)
+            return;
+
         int[] japckpotDatas = ReadJackPotData();
 
         for (int i = 0; i < japckpotDatas.Length; i++)
         {
-            // Example: jackpot 2 grows by 4 to 7 per call. This needs at most five values and a
-            // label for each value.
+            // Example: jackpot 2 grows by 4 to 7 per call. This needs at most five values.
             japckpotDatas[i] += UnityEngine.Random.Range(_jackpotAddStep[i], _jackpotAddStep[i + 1]);
-            _jackpotTextValues[i].text = japckpotDatas[i].ToString();
+            // A label that is running down belongs to RunDownJackPotText; its value still grows.
+            if (!IsJackPotRunningDown(i))
+                SetJackPotText(i, japckpotDatas[i], false);
         }
         SaveJackPotData(japckpotDatas);
     }
 
+    /// <summary>
+    /// Writes one jackpot label. A jackpot without a label is skipped, so it can still be paid.
+    /// </summary>
+    private void SetJackPotText(int index, int value, bool isWon)
+    {
+        if (index >= _jackpotTextValues.Length)
+            return;
+
+        _jackpotTextValues[index].text = value.ToString();
+        _jackpotTextValues[index].color = isWon ? _jackpotWonColor : _jackpotTextColors[index];
+    }
+
+    private bool IsJackPotRunningDown(int index)
+    {
+        // The end time also frees the label if the coroutine was stopped half way.
+        return index == _runDownJackPot && Time.time < _runDownEndTime;
+    }
+
+    /// <summary>
+    /// Counts the label of a paid jackpot down from the won value to its start value.
+    /// </summary>
+    private IEnumerator RunDownJackPotText(int index, int wonValue)
+    {
+        int startValue = _jackpotStartValues[index];
+        _runDownJackPot = index;
+        _runDownEndTime = Time.time + _jackpotRunDownTime;
+
+        while (Time.time < _runDownEndTime)
+        {
+            // Example: from 100500 to 100000 the label reads 100250 half way.
+            float left = (_runDownEndTime - Time.time) / _jackpotRunDownTime;
+            SetJackPotText(index, startValue + (int)((wonValue - startValue) * left), true);
+            yield return null;
+        }
+
+        // The stored value may have grown again meanwhile, so the label ends on that.
+        _runDownJackPot = -1;
+        SetJackPotText(index, ReadJackPotData()[index], false);
+    }
+
     private int[] ReadJackPotData()
     {
 
         string content = PlayerPrefs.GetString(japckpotDataKey, string.Empty);
-        // A missing key yields five defaults, which are stored only once UpdateJackPot saves.
+        // A missing key yields the five start values, which are stored only once UpdateJackPot or
+        // ResetJackPot saves. It is a copy, because callers change the array they get.
         if (string.IsNullOrEmpty(content))
         {
-            return new int[] { 1000, 3000, 5000, 10000, 100000 };
+            return (int[])_jackpotStartValues.Clone();
         }
         Hashtable data = MiniJsonExtensions.HashtableFromJson(content);
         // Expects a "japckpot" array, the key that SaveJackPotData writes.
@@ -446,6 +538,16 @@
         return japckpotDatas;
     }
 
+    /// <summary>
+    /// Puts one stored jackpot back to its start value and leaves the others as they are.
+    /// </summary>
+    private void ResetJackPot(int index)
+    {
+        int[] japckpotDatas = ReadJackPotData();
+        japckpotDatas[index] = _jackpotStartValues[index];
+        SaveJackPotData(japckpotDatas);
+    }
+
     private void SaveJackPotData(int[] data)
     {
         // A null array is ignored, leaving the stored data as it was.
